The open tasks section always lists every task and every pending slot request. For a desk or admin user with many pilots waiting, this pushes everything below it on the page far down. Hosting pages should be able to cap the section at a number of rows they choose. The earliest tasks should stay visible, and a control should let the user reveal the rest and collapse them again. Pages that set no cap, such as the home page today, must keep showing the full list with no extra controls.

Today BuildRenderTree has three states. A null _openTasks shows a spinner, an empty list shows a "No open tasks" notice, and a filled list is sorted with OrderBy(x => x.Date) and rendered in full as one li per entry. Nothing in the component bounds the number of rows. For an Admin or Desk user, LoadData adds one Confirm entry for each pilot and date pair on top of the API's tasks, so the list can grow quickly. The component's only parameter is the cascading authentication state, so the page hosting it cannot ask for a shorter list.

I want a nullable int parameter, MaxItems. When it holds a positive number, only that many rows render at first. Below the list sits a button that toggles between the full list and the cut one. A null value, or a value of zero or less, means no limit. This matters because the home page opens the component without setting any parameter, and the existing test renders it bare. Both must keep getting the full list and no button. A private IsLimited property holds the positive check, so the render code does not repeat it.

The cut has to come after sorting. Otherwise the limit would keep whichever entries LoadData added first, and those are all the Confirm entries, regardless of date. I therefore materialise the sorted sequence once into orderedTasks. I compute hiddenCount as the count minus MaxItems, clamped at zero, and take the first MaxItems rows unless the user has expanded the list. Because OrderBy is stable, the cut keeps the tie-break the existing comment describes: on a shared date, Confirm entries still come before API tasks. The foreach body does not change at all. It iterates visibleTasks instead of the inline OrderBy, so both row builders and their sequence numbers stay as they are.

For the expanded state I keep a private bool, _showAll, next to _openTasks. It lives on the component instance, so a reload through OnNotifyDataChanged does not collapse a list the user just opened. That seems right, because a data refresh should not undo a choice the user made. The toggle is a small private method that flips the flag. I wire it with EventCallback.Factory.Create(this, ToggleShowAll). Since the component is a Blazor component, probably a ComponentBase through DataComponent, the event callback re-renders it afterwards. No explicit StateHasChanged is needed, unlike in OnNotifyDataChanged, where the reload does not come from a UI event.

The button renders only when hiddenCount is greater than zero, that is, only when the limit really hides rows. If the list fits within the limit, a toggle would do nothing visible, so it is left out. Its text is "Show all (N more)" while collapsed and "Show less" while expanded. It keeps hiddenCount in the collapsed label, so the user knows how much is behind it. The button and its wrapping div carry CssScope like every other element here, so the scoped styles still apply to them.

For sequence numbers, the outer markup in BuildRenderTree currently uses 0 through 26. The new toggle elements use 27 through 35. They sit after the ul (sequence 4) inside the filled branch, so among the siblings of the outer div the order stays 3, 4, 27, which is increasing, as Blazor's diffing prefers. BuildConfirmTask also uses 27, but that is a separate RenderFragment with its own frame sequence, so there is no clash.

I considered building "Show all" as a link to a separate page. The rows already link out to request pages and day pages, and there is no full-list page to point to. An inline toggle also keeps the feature inside this component's own job. I also considered filtering by date, for example hiding tasks further than a week ahead. That would add a rule about what counts as near, and the task is about space rather than relevance. A row count is the simpler and more predictable option for the hosting page.

Here is an example. Suppose the list holds five entries and MaxItems is 3. Today all five rows render. With the new code, orderedTasks has five items and hiddenCount is 2. The three earliest rows render, followed by a button reading "Show all (2 more)". After a click, _showAll is true, all five rows render, and the button reads "Show less". Now suppose the same five entries with MaxItems left null, as the home page leaves it. IsLimited is false, hiddenCount is 0, all five rows render and no button appears, exactly as today.

Some edge cases follow from the bounds. If MaxItems equals the count, for example 5 with five entries, then 5 − 5 gives a hiddenCount of 0, so every row shows and there is no button. With MaxItems at 0 or a negative number, IsLimited is false and the list is unlimited instead of empty. Rendering zero rows with a "show all" button would be an odd way to read a zero. The empty state and the spinner state sit in the other branches and are untouched. A limit therefore never hides the "No open tasks" notice or the spinner.

A reload can change the count while the list is expanded. Because hiddenCount is recomputed on every render, a list that shrinks below the limit simply loses its button. If it later grows again, it comes back in whatever state _showAll holds. I accept that the flag can stay true across such a shrink. The only effect is that a regrown list opens already expanded, which matches the user's last explicit choice.

The header comment of the file describes BuildRenderTree's three states. It now needs a sentence about the cut, so that it does not claim the sorted list always shows in full. I also document the new parameter and the flag where they are declared, in the same summary-comment style the other members use.

For tests I would render the component with MaxItems set to 3 over five stubbed entries. The tests should check that three li elements render under the link list and that the button text is "Show all (2 more)". After clicking, five items should show and the text should be "Show less". Further cases should cover MaxItems null, MaxItems 0 and MaxItems equal to the count, each of which should render every row with no button. The existing bare render in the home tests should keep passing unchanged.

@@ -4,8 +4,9 @@
  * state and then calls LoadData; this order matters because LoadData checks roles on User.
  * LoadData fetches open tasks from the API. For Admin or Desk users it also fetches pending slot
  * registration requests and merges them in as confirm entries. BuildRenderTree shows a spinner, an
- * empty notice or the sorted list, depending on whether _openTasks is null, empty or filled. Later
- * reloads arrive through OnNotifyDataChanged.
+ * empty notice or the sorted list, depending on whether _openTasks is null, empty or filled. When
+ * MaxItems is set to a positive number, only that many of the earliest rows show until the user
+ * asks for the rest. Later reloads arrive through OnNotifyDataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private List<TaskListItem> _openTasks;
 
         /// <summary>
+        /// Whether the user has expanded a list cut by MaxItems. It is kept across reloads so a
+        /// data refresh does not collapse the list again.
+        /// </summary>
+        private bool _showAll;
+
+        /// <summary>
         /// Awaited once in OnInitializedAsync to obtain User; it is not read again after that.
         /// </summary>
         [CascadingParameter] private Task<AuthenticationState> AuthenticationStateTask { get; set; }
@@ -49,6 +56,14 @@
         /// LoadData calls IsInRole on this, so it must be set before the first load.
         /// </summary>
         public ClaimsPrincipal User { get; set; }
+
+        /// <summary>
+        /// The number of rows shown before the rest are hidden behind a toggle. Null, zero or a
+        /// negative value means every row is shown and no toggle appears.
+        /// </summary>
+        [Parameter] public int? MaxItems { get; set; }
+
+        private bool IsLimited => MaxItems.HasValue && MaxItems.Value > 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,7 +83,14 @@
                 // OrderBy is a stable sort, so entries with equal dates keep their list order.
                 // Confirm entries are added before the API's tasks, so on the same date they come
                 // first.
-                foreach (var openTask in _openTasks.OrderBy(x => x.Date))
+                var orderedTasks = _openTasks.OrderBy(x => x.Date).ToList();
+                // The cut is taken after sorting, so the earliest tasks are the ones that remain.
+                var hiddenCount = IsLimited ? Math.Max(orderedTasks.Count - MaxItems.Value, 0) : 0;
+                var visibleTasks = hiddenCount > 0 && !_showAll
+                    ? orderedTasks.Take(MaxItems.Value)
+                    : orderedTasks;
+
+                foreach (var openTask in visibleTasks)
                 {
                     // Confirm entries link to the request page by Id, which holds the pilot id. A
                     // pilot with requests on two dates therefore gets two rows with the same link.
@@ -101,6 +123,23 @@
                 }
 
                 builder.CloseElement();
+
+                // Only shown when the limit actually hides rows; a list that fits within the limit
+                // has nothing to toggle.
+                if (hiddenCount > 0)
+                {
+                    builder.OpenElement(27, "div");
+                    builder.AddAttribute(28, "class", "mt-1 text-center");
+                    builder.AddAttribute(29, CssScope);
+                    builder.OpenElement(30, "button");
+                    builder.AddAttribute(31, "type", "button");
+                    builder.AddAttribute(32, "class", "btn btn-sm btn-link");
+                    builder.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, ToggleShowAll));
+                    builder.AddAttribute(34, CssScope);
+                    builder.AddContent(35, _showAll ? "Show less" : "Show all (" + hiddenCount + " more)");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
             else if (_openTasks != null)
             {
@@ -242,6 +281,15 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Switches between the rows cut by MaxItems and the whole list. The event callback
+        /// re-renders the component, so no StateHasChanged is needed here.
+        /// </summary>
+        private void ToggleShowAll()
+        {
+            _showAll = !_showAll;
         }
 
         private async Task LoadData()
